FindAll on the trailer service returns trailers in whatever order the data layer yields them. Clave is the key people know a trailer by, so a long listing is hard to scan. Please add an opt-in setting on the service, OrdenarPorClave, that the container configuration can switch on to get the listing sorted by Clave. Digits inside a key should count as numbers, so R-2 comes before R-10, and letter case should not matter. It must be off by default, and existing callers must then get exactly the list they get today.

FindAll is a single pass-through today: it returns whatever _DAO.FindAll() gives, and nothing in the service says anything about order. The order is therefore whatever the data layer happens to produce, probably insertion or primary key order, though that would have to be checked in the DAO. For a person picking a trailer from a list, the useful order is by Clave, and at present every consumer that wants it has to sort the result for itself.

The first question is where the choice should live. A parameter on FindAll, or a second listing method, would only help code holding the concrete class, because callers work through IServiciosRemolque; the purchase services, for instance, fetch the object named ServiciosRemolque from the Spring context and cast it to that interface. A public boolean property on the service avoids this. The container can set it in the object definition, and every caller of the interface benefits without its signature changing. The constructor still takes only the DAO, so the present definition should keep working as it is.

The second question is whether the DAO should do the sorting. That would mean changing IRemolqueDAO and its implementation for what is really a presentation preference, and a database ORDER BY on a text column would give text order anyway. Text order is precisely what I want to avoid: it puts R-10 before R-2, because it compares the character 1 with the character 2 and stops there. The service already holds the full list in memory at this point, so sorting it here adds no further query.

So the comparison has to be aware of numbers. I split each key into alternating stretches of digits and non-digits and compare them pairwise. Two digit stretches compare by numeric value; any other pair compares as ordinal text ignoring case. If all the common stretches are equal, the key with nothing left over goes first, so R comes before R1. A digit stretch against a text stretch is always settled by the first character, which keeps the order consistent across three or more keys, something a sort depends on.

Take a DAO that returns trailers with the keys R-10, R-2 and r-1, in that order. Today FindAll gives R-10, R-2, r-1. With OrdenarPorClave left at false it gives the same list object, in the same order. With it set to true the result is r-1, R-2, R-10: the text stretches R- and r- are equal once case is ignored, and then 1, 2 and 10 are compared as numbers. A plain case-insensitive text sort would have given r-1, R-10, R-2, which is still awkward to read.

Numeric stretches need some care. Parsing them to int would throw on a key with a long run of digits, and a listing must not fail because of one odd key. I strip the leading zeros instead, let the longer remainder win, and compare equal lengths ordinally, which gives numeric order for any length. It also means A007 and A7 compare as equal. For ties I want a predictable result, and LINQ's OrderBy is a stable sort, so such keys stay in the order the DAO returned them; List.Sort makes no such promise. That is the reason for importing System.Linq. I test digits against the range 0 to 9 rather than with Char.IsDigit, which also accepts digits from other scripts that the ordinal comparison would not rank by value.

A trailer without a key should not break the listing either. The key goes through Convert.ToString and the comparer treats null as an empty string, so such trailers land at the top of the sorted list. When the setting is on, the caller receives a new list rather than the one from the DAO, so adding or removing items in it no longer touches the DAO's own list. That difference exists only for installations that opt in.

The setting is meant to be fixed at configuration time. If the container shares one instance of the service, as is probably the case, flipping the property at run time would change the listing for everyone using it, so the property comment says that it is set from the container. The comment at the top of the file also gets a sentence on the order FindAll returns, since that is where a reader looks for how these methods behave.

Tests should use a stub DAO. With the default, FindAll must return the very same list instance. With the setting on, I would pin R-10, R-2, r-1 becoming r-1, R-2, R-10; A007 and A7 keeping their incoming order both ways round; R before R-1; a null key coming first; and a digit run of thirty characters sorting without an exception. Before anyone switches it on, it is worth checking whether any consumer relies on the DAO's order, for example by taking the last element as the newest trailer.

@@ -3,7 +3,8 @@
  * ServiciosEmpresa object from the Spring context and need ValidarAcceso to approve the session's
  * company before touching the DAO. Otherwise they throw VelleLioException with ERROR0001. Save
  * also runs the inherited key check. SaveSL and UpdateSL call the DAO directly and skip both
- * checks, and reads and Delete check nothing.
+ * checks, and reads and Delete check nothing. FindAll keeps the order of the DAO unless
+ * OrdenarPorClave is set, in which case the list comes sorted by Clave.
  */
 using SuperADMINISTRADOR.Core;
 using SuperADMINISTRADOR.Core.BusinessInterfaces;
@@ -11,6 +12,7 @@
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelleLio.Base.View;
 using VelleLio.Base.Excepciones;
 using Spring.Context;
@@ -25,6 +27,12 @@
         /// idEmpresa through ToString and Convert.ToInt32.
         /// </summary>
         SessionManager sm = new SessionManager();
+
+        /// <summary>
+        /// When true, FindAll returns the list sorted by Clave, with digits compared as numbers.
+        /// Meant to be set from the container configuration; false by default.
+        /// </summary>
+        public bool OrdenarPorClave { get; set; }
 
         public ServiciosRemolque(IRemolqueDAO dao) : base(dao)
         {
@@ -59,7 +67,13 @@
 
         public IList<Remolque> FindAll()
         {
-            return _DAO.FindAll();
+            IList<Remolque> remolques = _DAO.FindAll();
+            if (!OrdenarPorClave)
+            {
+                return remolques;
+            }
+            // OrderBy is stable, so keys that compare equal stay in the order of the DAO.
+            return remolques.OrderBy(r => Convert.ToString(r.Clave), new ComparadorClave()).ToList();
         }
 
         public Remolque Update(Remolque entity)
@@ -83,5 +97,54 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Compares keys by stretches of digits and text, so that R-2 comes before R-10.
+        /// </summary>
+        private class ComparadorClave : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string a = x ?? String.Empty;
+                string b = y ?? String.Empty;
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string tramoA = LeerTramo(a, ref i);
+                    string tramoB = LeerTramo(b, ref j);
+                    int resultado = EsDigito(tramoA[0]) && EsDigito(tramoB[0])
+                        ? CompararNumeros(tramoA.TrimStart('0'), tramoB.TrimStart('0'))
+                        : String.Compare(tramoA, tramoB, StringComparison.OrdinalIgnoreCase);
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static string LeerTramo(string texto, ref int posicion)
+            {
+                int inicio = posicion;
+                bool digitos = EsDigito(texto[inicio]);
+                while (posicion < texto.Length && EsDigito(texto[posicion]) == digitos)
+                {
+                    posicion++;
+                }
+                return texto.Substring(inicio, posicion - inicio);
+            }
+
+            // Without leading zeros the longer number is the greater one; nothing can overflow.
+            private static int CompararNumeros(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
+            }
+
+            private static bool EsDigito(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
